The surf on/off cycle keeps running after the bike hits an obstacle. A toggle that lands during the crash flight can switch the bike back to Running and cut the jump short. Later toggles keep driving the animator after the game has ended. The cycle should stop once a crash begins.

CallSurf is started once from Start and restarts itself at the end of every round. It never looks at the bike's condition. It waits SurfTime seconds, flips surfing, plays stand or sit, waits one more second, and then calls PlaySurfAnim or PlayRunningAnim. PlayRunningAnim always ends by setting State to Running.

A crash runs on its own schedule. OnCollisionEnter sets State to Jump, and GameRestart sets isCrashed only 1.2 seconds later. Suppose SurfTime is 10. Then surfing turns on at 10 s, the next toggle starts at 21 s, and PlayRunningAnim runs at 22 s. If the bike hits an obstacle at 20.9 s, the toggle at 21 s plays the sit animation mid-crash. At 22 s, PlayRunningAnim puts State back to Running while isCrashed is still false. For the last tenth of a second, FixedUpdate's Running branch replaces the upward Jump velocity with forward speed plus tilt steering, and the growth in Update stops. After isCrashed is set, the coroutine keeps rescheduling forever and keeps rewriting the animator flags behind the end-of-game screen. With the new lines, the 21 s toggle sees that a crash has started and ends the cycle. State stays Jump until GameRestart takes over, and nothing touches the animator again.

I could try to stop the coroutine from OnCollisionEnter, but it is started by reference and restarts itself. Catching the right instance would be fragile. Putting a guard in PlayRunningAnim is also wrong, because that would change a method that other code, such as the GUI, calls directly. Checking inside CallSurf keeps the fix where the problem is.

The check has to happen after the SurfTime wait and again after the one-second wait, since a hit can land between the two halves of a round. I treat "crash started" as isCrashed or State being Jump. Only the obstacle hit sets State to Jump. The separate Jumping flag is unrelated and must not count. A small private property holds that test so both checks read the same. When the check fails, the coroutine simply stops without restarting, so the cycle ends for good.

A test should cover two cases. A hit just before a toggle must leave State at Jump and leave the animator flags unchanged. Without a crash, the 10 s on and 21 s off rhythm must stay as it is.

@@ -31,6 +31,13 @@
 	#endregion // !mach state
 	
 	private bool isCrashed = false;
+	/// <summary>
+	/// True from the obstacle hit onward: during the Jump flight and after isCrashed is set.
+	/// </summary>
+	private bool CrashStarted
+	{
+		get { return isCrashed || _State == BikeState.Jump; }
+	}
 	public bool godTests = false;
 	
 	int m_BananasCount = 0;
@@ -476,16 +483,25 @@
 		
 	/// <summary>
 	/// Every SurfTime seconds surfing toggles: turning on plays stand then, after one second, surf;
-	/// turning off plays sit then running, which now passes the surfing check.
+	/// turning off plays sit then running, which now passes the surfing check. Once a crash has
+	/// started the cycle ends without touching the animator or State again.
 	/// </summary>
 	IEnumerator CallSurf()
 	{
 		yield return new WaitForSeconds(SurfTime);
+		if(CrashStarted)
+		{
+			yield break;
+		}
 		if(!surfing)
 		{
 			surfing = true;
 			PlayStandAnim();
 			yield return new WaitForSeconds(1.0f);
+			if(CrashStarted)
+			{
+				yield break;
+			}
 			PlaySurfAnim();
 		}
 		else
@@ -493,6 +509,11 @@
 			surfing = false;
 			PlaySitAnim();
 			yield return new WaitForSeconds(1.0f);
+			// PlayRunningAnim would put State back to Running and end the crash flight early.
+			if(CrashStarted)
+			{
+				yield break;
+			}
 			PlayRunningAnim();
 		}
 		// Starting a new coroutine instead of looping keeps the cycle going; with SurfTime 10 a
